A model search stops at 500 rows and says nothing about it. A user who searches with a short or empty text sees a list that looks complete, and code that takes every number in the list works on a partial set without knowing. Nothing shows how many models are listed or where the chosen one stands either.

Show under the list the rank of the chosen model, the number listed, a plain message when nothing matches, and a warning when more models match than are listed. Calling code must also be able to find out that the list is cut. The 500 limit, the order and the selection behaviour stay as they are.

The query in Recherche ends with a hard-coded LIMIT 500, and every row read goes straight into lignes. Once the reader is finished, a result of 500 rows that happens to be complete and one that was cut at 500 are identical. The information is lost inside the SQL text, so nothing later in the control can recover it, and the summary that promises all models for an empty text is wrong for a large table.

This matters beyond the display. The replenishment priority screen, SaisiePrioReapro, calls ToArrayNo to get the model numbers and OnSuivant to step through them. For a single model a cut list is only a nuisance, but for a treatment over the whole list it means that some models are left out with no sign of it. I want the user to see the cut and the calling code to be able to test for it.

The smallest reliable way to detect the cut is to ask for one row more than the limit. If the extra row arrives, there is more to find, and that row is not listed. A separate COUNT query would give the exact total, but it would repeat the filter, cost a second scan of modele, and could disagree with the first query if the table changes in between. Testing whether the list holds exactly 500 rows would need no extra row, but it would raise a false warning when exactly 500 models match.

Take an empty text on a table of 1200 models. Today the query returns 500 rows, 500 are listed, and nothing is said. With the new lines the query asks for 501, the first 500 are listed in the same order, and the last sets incomplete to true. The line under the list then reads "Modèle 1 / 500 (liste incomplète, précisez la recherche)" with the first model chosen, assuming the texts come back untranslated. With exactly 500 matches, only 500 rows come back, lus never exceeds LimiteListe, and the line reads "Modèle 1 / 500" with no warning.

I count rows with lus, local to the reading callback, rather than comparing lignes.Count with the limit. The reader is built on SGBDM.ListeConnexions, and I would have to check whether the callback can run more than once for a single search. If it can, lignes accumulates across calls today, and a limit based on its count would silently change what gets listed. A counter that starts again with each call keeps the limit where the SQL puts it now, on each query.

The result goes into a local first and reaches _Incomplete only after r.Execute has returned, just before the list is refilled. If the query throws out of Execute, the old rows are still in the list, and the flag should go on describing them. Resetting the field at the start of the search would leave a cut list marked as complete after a failure. Setting it before the refill also means that a handler of EvNewSelectModele reads a value that matches the new rows.

The display has to follow both searches and selection changes, and SelectionChangee is the natural point for that. The call must come before the test that returns when choix equals _Choix. Suppose a search lists 3 models, and a wider one lists 40 with the same model first: the choice has not changed, so the method returns early and raises no event, yet the line must go from "Modèle 1 / 3" to "Modèle 1 / 40". Placed after the test, it would keep the old total.

A few states need a definite text. With no rows the line says "Aucun modèle", which distinguishes an empty result from a search that was never run, since the label starts blank. With rows but no selection the rank is shown as a dash, because clicking in an empty part of the list can clear the choice. The texts go through LoadPack.Translate like the column headers. They probably need entries wherever the translations are kept, which still has to be checked.

For layout, the label is docked at the bottom and added after _Liste, so the filled list takes what is left between it and the search box. The list therefore loses the height of one label on every screen that hosts the control, which is the only visual cost. AutoEllipsis keeps the warning readable as a tooltip when the control is narrow. For callers, I add a read-only property, ListeIncomplete, and leave ToArrayNo returning the numbers in the list, with a summary that now points to the flag. Making it throw on a cut list would break a call that works today.

Tests should pin down the boundary: 499, 500 and 501 matching models, with the flag true only in the last case and ToArrayNo never above 500. Another should run a cut search and then a narrow one, and check that the flag falls back to false. A last one should search twice with the same first model and check that the displayed total changes while EvNewSelectModele is not raised again.

@@ -17,9 +17,14 @@
         /// <summary>Un autre modèle est choisi (ou plus aucun).</summary>
         public event EventHandler EvNewSelectModele;
 
+        /// <summary>Nombre de modèles listés au plus pour une recherche.</summary>
+        private const int LimiteListe = 500;
+
         private readonly TextBox _Recherche = new TextBox();
         private readonly ListView _Liste = new ListView();
+        private readonly Label _Etat = new Label();
         private string _Choix = "";
+        private bool _Incomplete;
 
         public AvListeRecherModeles()
         {
@@ -33,7 +38,10 @@
             _Liste.Columns.Add(LoadPack.Translate("Code"), 120);
             _Liste.Columns.Add(LoadPack.Translate("Libellé"), 300);
             _Liste.SelectedIndexChanged += delegate { SelectionChangee(); };
+            _Etat.Dock = DockStyle.Bottom;
+            _Etat.AutoEllipsis = true;
             Controls.Add(_Liste);
+            Controls.Add(_Etat);
             Controls.Add(_Recherche);
         }
 
@@ -49,7 +57,13 @@
             get { return _Choix; }
         }
 
-        /// <summary>Les numéros des modèles de la liste.</summary>
+        /// <summary>Vrai si la dernière recherche a trouvé plus de modèles que la liste n'en montre.</summary>
+        public bool ListeIncomplete
+        {
+            get { return _Incomplete; }
+        }
+
+        /// <summary>Les numéros des modèles de la liste (pas tous ceux trouvés si ListeIncomplete).</summary>
         public List<string> ToArrayNo()
         {
             List<string> r = new List<string>();
@@ -57,28 +71,41 @@
             return r;
         }
 
-        /// <summary>Liste les modèles dont le code ou le libellé contient le texte (tous si vide) et choisit le premier.</summary>
+        /// <summary>
+        /// Liste les modèles dont le code ou le libellé contient le texte (tous si vide), dans la limite
+        /// de LimiteListe, et choisit le premier. ListeIncomplete dit s'il en reste d'autres.
+        /// </summary>
         public void Recherche(string Texte)
         {
             _Recherche.Text = Texte ?? "";
             string texte = _Recherche.Text.Trim();
             List<string[]> lignes = new List<string[]>();
+            bool incomplete = false;
             SQLDirectReader r = new SQLDirectReader(SGBDM.ListeConnexions);
             r.RawTraitement += delegate(SQLDirectReader Reader)
             {
                 using (IDbCommand cmd = Reader.SQLConnection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT no_modele, COALESCE(code_modele, ''), COALESCE(libelle, '') FROM modele"
-                        + (texte == "" ? "" : " WHERE code_modele ILIKE @t OR libelle ILIKE @t") + " ORDER BY 2, 3 LIMIT 500";
+                        + (texte == "" ? "" : " WHERE code_modele ILIKE @t OR libelle ILIKE @t")
+                        + " ORDER BY 2, 3 LIMIT " + (LimiteListe + 1);
                     IDbDataParameter p = cmd.CreateParameter();
                     p.ParameterName = "t";
                     p.Value = "%" + texte + "%";
                     cmd.Parameters.Add(p);
+                    // La ligne au-delà de la limite n'est pas listée : elle dit seulement qu'il en reste.
+                    int lus = 0;
                     using (IDataReader rd = cmd.ExecuteReader())
-                        while (rd.Read()) lignes.Add(new string[] { Convert.ToString(rd.GetValue(0)), rd.GetString(1), rd.GetString(2) });
+                        while (rd.Read())
+                        {
+                            lus++;
+                            if (lus > LimiteListe) incomplete = true;
+                            else lignes.Add(new string[] { Convert.ToString(rd.GetValue(0)), rd.GetString(1), rd.GetString(2) });
+                        }
                 }
             };
             r.Execute(null);
+            _Incomplete = incomplete;
             _Liste.BeginUpdate();
             _Liste.Items.Clear();
             foreach (string[] l in lignes)
@@ -102,8 +129,25 @@
             SelectionChangee();
         }
 
+        /// <summary>Écrit sous la liste le rang du modèle choisi, le nombre de modèles listés et si la liste est coupée.</summary>
+        private void AfficheEtat()
+        {
+            int nb = _Liste.Items.Count;
+            if (nb == 0)
+            {
+                _Etat.Text = LoadPack.Translate("Aucun modèle");
+                return;
+            }
+            string rang = _Liste.SelectedIndices.Count == 0 ? "-" : (_Liste.SelectedIndices[0] + 1).ToString();
+            string etat = LoadPack.Translate("Modèle") + " " + rang + " / " + nb;
+            if (_Incomplete) etat += " (" + LoadPack.Translate("liste incomplète, précisez la recherche") + ")";
+            _Etat.Text = etat;
+        }
+
         private void SelectionChangee()
         {
+            // Avant le test du choix : le nombre de modèles peut changer sans que le choix change.
+            AfficheEtat();
             string choix = _Liste.SelectedItems.Count == 0 ? "" : (string)_Liste.SelectedItems[0].Tag;
             if (choix == _Choix) return;
             _Choix = choix;
